Opening a memory file with FileOptions.DeleteOnClose has no effect today: the option is accepted and silently dropped, so the file and its contents stay in memory after the stream is closed. Make memory files honor it for both reading and writing: once the stream is closed, the file is gone, and asking for its contents gives null. Asking for this on a read-only file should be refused with the usual read-only error, also when opening for reading. Opens without the option must behave as before. The documentation should mention it.

Both open methods take a fileOptions argument, and neither passes it anywhere. The read side ends in file.OpenRead( share ) and the write side in file.OpenWrite( overwrite, share ), so whatever the caller puts in the options is dropped without a word. For most values that is harmless, because they are hints about how a disk is accessed. DeleteOnClose is different: it is a request about the life of the file, and ignoring it leaves something behind that the caller expects to be gone.

For a memory file this matters more than it seems. The bytes probably stay reachable through the root for as long as the file exists there, so a scratch file that is meant to vanish keeps its memory until somebody deletes it explicitly. The option is exactly the tool for that case, and it already reaches the right method; it only needs to be acted upon.

I take a one-byte file holding 42 as my first example. Opened for reading with FileOptions.DeleteOnClose, read and closed, it still exists under the present lines, and ToArray still returns an array with 42. Under the new lines the stream reads the same byte, but closing it deletes the file, and ToArray then returns null, which is its existing answer for a file that does not exist.

As a second example, the same file opened with FileOptions.SequentialScan must see no difference. The flag test masks for DeleteOnClose, finds the bit unset, and hands back the very stream that the handler returned. With DeleteOnClose combined with Asynchronous, the mask still finds the bit, so the file is deleted on close. Testing the bit rather than comparing the whole value is what makes combinations work.

The handler's own open calls take no options, and I prefer not to widen them. Pushing the behaviour into the handler would mean changing another class and its streams for something that this item can do itself, since it already knows how to delete through the handler. So I wrap the handler's stream in a small private stream that forwards everything and performs the deletion when it is closed.

Another route would be to mark the file for deletion on the MemoryFile instance and act on it later. That does not work well: the instance has no moment at which it learns that a stream has been closed, and two streams opened from the same instance can carry different options. The stream is the only object whose end coincides with the event we care about, so the state belongs there.

The order inside Dispose is important. The inner stream is closed first and the file deleted afterwards, because deleting a file that still has an open stream is probably refused or at least untidy in the handler. The deletion sits in a finally block, so a failure while closing does not leave the file behind. If both steps fail, the error from the deletion is the one that surfaces, which I accept.

Closing twice is common: a using block around code that also calls Close does it. The wrapper clears its reference to the file before doing anything else, so the second call neither closes nor deletes again. That matters beyond tidiness, since a caller may create a new file of the same name after the first close, and a second Dispose must not take that one away.

I keep the handler that was opened rather than looking the name up again at close time. A rename through another instance while the stream is open could make a stored name point at the wrong place, whereas the handler probably follows the rename. The file may also have been deleted by someone else in the meantime, so the deletion checks Exists first and does nothing if it is already gone.

Read-only files need a decision. Opening for reading only checks that the file exists, which is right as long as reading changes nothing. With DeleteOnClose, a read ends in a deletion, so a read-only file should be refused up front with ItemIsReadOnlyException instead of surprising the caller at close. The check applies only when the flag is set, so a plain read of a read-only file still opens. The write side probably refuses read-only files already; that is worth confirming in a test.

Errors during the deletion go through PrepareException, the same translation that surrounds the open calls. A caller therefore sees the familiar exception types with the item attached, even though the failure occurs while a stream is closing. The wrapper itself stays ignorant of that translation and only calls back into the file that created it.

One thing still has to be checked: what the handler does when another stream on the same file is open at the moment of deletion. If it refuses, closing the wrapper raises that error, and the file stays. I consider this acceptable, because it is the caller who shares the file and asks for it to disappear, but a test should record whichever behaviour the handler has.

Existing callers should not notice anything. The self-extractor code creates memory files with the parameterless constructor, and the memory item tests compare ToArray with a one-byte array; none of those signatures change. Only a caller who already passes DeleteOnClose sees a difference, and that caller is asking for it. The documentation changes too: the class now states the option, and the ToArray text, which only speaks of a file that does not yet exist, should also cover one that no longer does.

The tests I want are these: read with the option and see the file gone after close but present before it; the same for writing, with the written bytes visible through the stream's Length while it is open; a read-only file refused for reading with the option and accepted without it; a combined flag value; a double close with a new file of the same name created in between; and a file deleted by hand before the stream is closed, where closing raises nothing of its own.

@@ -6,6 +6,12 @@
 
 namespace Xceed.FileSystem
 {  
+  /// <summary>
+  /// Represents a file whose contents are kept in memory.
+  /// </summary>
+  /// <remarks>
+  /// When opened with <see cref="FileOptions.DeleteOnClose"/>, the file is deleted as soon as the returned stream is closed.
+  /// </remarks>
   public class MemoryFile : AbstractFile
   {
     #region Private Variables
@@ -382,9 +388,16 @@
       if( !( file.Exists ) )
         throw new ItemDoesNotExistException( this );
 
+      // A readonly file cannot be deleted when its stream is closed.
+      if( ( ( fileOptions & FileOptions.DeleteOnClose ) == FileOptions.DeleteOnClose )
+        && ( ( file.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly ) )
+      {
+        throw new ItemIsReadOnlyException( this );
+      }
+
       try
       {
-        return file.OpenRead( share );
+        return this.ApplyFileOptions( file.OpenRead( share ), file, fileOptions );
       }
       catch( Exception ex )
       {
@@ -410,7 +423,7 @@
       try
       {
         // Open the file for writing.
-        return file.OpenWrite( overwrite, share );
+        return this.ApplyFileOptions( file.OpenWrite( overwrite, share ), file, fileOptions );
       }
       catch( Exception ex )
       {
@@ -425,7 +438,7 @@
     /// <summary>
     /// Returns the file's contents within a byte array.
     /// </summary>
-    /// <returns>A byte array containing the file's contents. If the file does not yet exist, null is returned.</returns>
+    /// <returns>A byte array containing the file's contents. If the file does not yet exist, or no longer exists, null is returned.</returns>
     public byte[] ToArray()
     {
       // Defaults to null since there is no contents to return.
@@ -447,6 +460,29 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    private Stream ApplyFileOptions( Stream stream, MemoryFileHandler file, FileOptions fileOptions )
+    {
+      // The other options have no meaning for a file kept in memory.
+      if( ( fileOptions & FileOptions.DeleteOnClose ) != FileOptions.DeleteOnClose )
+        return stream;
+
+      return new DeleteOnCloseStream( this, file, stream );
+    }
+
+    private void DeleteClosedFile( MemoryFileHandler file )
+    {
+      try
+      {
+        // The file may have been deleted while the stream was opened.
+        if( file.Exists )
+          file.Delete();
+      }
+      catch( Exception ex )
+      {
+        throw PrepareException( ex );
+      }
+    }
 
     /// <summary>
     /// Helper function to prepare a MemoryFile Exception
@@ -475,5 +511,83 @@
     }
 
     #endregion Private Methods
+
+    #region Private Nested Classes
+
+    /// <summary>
+    /// Forwards to the stream of a memory file, and deletes that file once closed.
+    /// </summary>
+    private sealed class DeleteOnCloseStream : Stream
+    {
+      private readonly MemoryFile m_owner;
+      private readonly Stream m_stream;
+      private MemoryFileHandler m_file;
+
+      public DeleteOnCloseStream( MemoryFile owner, MemoryFileHandler file, Stream stream )
+      {
+        m_owner = owner;
+        m_file = file;
+        m_stream = stream;
+      }
+
+      public override bool CanRead { get { return m_stream.CanRead; } }
+      public override bool CanSeek { get { return m_stream.CanSeek; } }
+      public override bool CanWrite { get { return m_stream.CanWrite; } }
+      public override long Length { get { return m_stream.Length; } }
+
+      public override long Position
+      {
+        get { return m_stream.Position; }
+        set { m_stream.Position = value; }
+      }
+
+      public override void Flush()
+      {
+        m_stream.Flush();
+      }
+
+      public override int Read( byte[] buffer, int offset, int count )
+      {
+        return m_stream.Read( buffer, offset, count );
+      }
+
+      public override long Seek( long offset, SeekOrigin origin )
+      {
+        return m_stream.Seek( offset, origin );
+      }
+
+      public override void SetLength( long value )
+      {
+        m_stream.SetLength( value );
+      }
+
+      public override void Write( byte[] buffer, int offset, int count )
+      {
+        m_stream.Write( buffer, offset, count );
+      }
+
+      protected override void Dispose( bool disposing )
+      {
+        // Only the first call closes the stream and deletes the file.
+        if( disposing && ( m_file != null ) )
+        {
+          MemoryFileHandler file = m_file;
+          m_file = null;
+
+          try
+          {
+            m_stream.Close();
+          }
+          finally
+          {
+            m_owner.DeleteClosedFile( file );
+          }
+        }
+
+        base.Dispose( disposing );
+      }
+    }
+
+    #endregion Private Nested Classes
   }
 }
